The live-only device configuration can only take in or drop one encoder per call. Anyone moving a selection has to loop, and if an unsupported device turns up halfway, the earlier ones have already moved and lost their camera event references. The loop also gets the same former parent back repeatedly.

Callers should be able to add or remove several devices in one operation. An unsupported device must be rejected before anything changes. Adding should report each former parent of the requested type once, and removing should report which devices were not removed. A device passed twice counts once. The single-device calls must behave as they do today.

The public surface here works on exactly one encoder at a time. AddLiveOnlyDevice checks that its argument is an EncoderDeviceDataObject, moves it under the structure object and hands back the former parent if that is a T. RemoveLiveOnlyDevice makes the same check and passes the device on for removal. Each call is sound by itself; the trouble starts when a caller has a selection of devices and must build the operation out of single calls.

The first problem is that the type check and the move are interleaved in such a loop. Suppose a caller adds A, which is an EncoderDeviceDataObject, and then X, which implements IConfigurableEncoder but is something else. Under the present lines the call for A succeeds: A goes under the structure object and the event references to its cameras are deleted. Only then does the call for X throw ArgumentOutOfRangeException with the parameter name liveOnlyDevice. The caller is left with half a selection moved, and putting A back under its old parent would not by itself restore those event references.

The second problem is what the caller gets back. Take A and B under a parent P, and C already under the structure object, with T being the type of P. Three present calls return P, P and null. If the caller uses the result to refresh or save the former parent, which is probably its purpose, it does so twice for P unless it keeps its own list. That bookkeeping belongs next to the code that knows what a former parent is.

So I want one operation for adding several devices and one for removing several, both on this base class. A menu in the program already takes a LiveOnlyDeviceConfiguration as a parameter, and the live-only entry point fetches one by that type, so public members on the class are reachable where a selection would be handled. I leave the ILiveOnlyDeviceConfiguration interface alone: extending it would force every other implementor to follow, and nothing here requires that.

The simplest version would loop over the existing AddLiveOnlyDevice inside the new method. I reject that because it keeps the first problem exactly as it is: the check for X would still run after A has moved. The check has to be separable from the move. I therefore pull the cast and its exception into a helper that takes the parameter name, and let the batch calls run it over the whole sequence before touching the repository. The two single calls use the same helper with the name liveOnlyDevice, so they still throw the same exception type, name and message, and a null device still fails the cast and is rejected the same way.

With that in place, A followed by X ends differently. The batch add converts A, fails on X and throws ArgumentOutOfRangeException, this time with the parameter name liveOnlyDevices because that is the argument the caller passed. Neither the structure object nor A's events have been touched by then. The name is the only difference in the error, and it is the honest one for a sequence argument.

For A, B and C the batch add returns a list holding P once. C contributes nothing, because the move step gives null for a device already under the structure object, and null is not a T. A former parent that is not a T is skipped as well, which matches the single call returning default(T) in that situation. The order is that of the first device to leave each parent, so a caller that refreshes parents in turn sees a predictable sequence.

Collecting the converted devices into a list first matters for more than the check. A caller may well pass a lazy sequence that reads the structure object's own devices, most naturally when clearing everything out. Removing from that object while the sequence is still being read could invalidate the enumeration or skip entries, depending on how the underlying list behaves. Once the sequence has been read to the end, the loop works only on its own copy and the question goes away.

I also drop repeated devices at that point. For adding, a repeat would be mostly harmless, since the second pass would find the structure object as the parent. For removing it would mislead: the second attempt on the same device would probably report false, and the device would appear among those not removed although it is gone. Treating a repeat as one device avoids that. It relies on the data objects having consistent equality, and the default reference equality is enough when the same instance is passed twice.

For the result of a batch removal, a single bool would be too coarse, because it cannot say which device failed. I return the devices for which the structure object answered false, so an empty list means everything went. If A is removed and B was never under the structure object, I expect a list with just B, provided the structure object reports false for a device it does not hold, which is what its bool result suggests but still has to be checked. The single call keeps its bool.

The move itself needs a small rearrangement. AddLiveOnlyDeviceToObjectRepository currently fetches the structure object in its own body, so looping over it would fetch the object once per device. I split the body into a private method that receives the structure object, and the protected method becomes a one-line call to it. Its signature has to stay, because a subclass calls it with an encoder data object. The parent is still read before the add, which is essential: afterwards it would name the structure object instead of the previous location.

This is not a transaction, and I do not want to suggest it is. If the structure object itself throws partway through a batch, the devices handled before that stay moved or removed. Undoing a move would also mean recreating the deleted event references, and nothing in this class can do that. What the batch calls promise is narrower: an unsupported device is found before the first change. The comments should say exactly that and no more.

Tests should pin down the A and X case by asserting that the exception names liveOnlyDevices and that A still has its old parent. They should also cover two devices sharing a parent giving one entry, a device already in place giving none, a repeated device on removal not being reported as a failure, and an empty sequence giving an empty list from both calls. A lazy sequence over the structure object's devices, passed to the batch removal, is worth a case of its own. Finally, the single calls need a check that their exception still names liveOnlyDevice.

@@ -4,7 +4,7 @@
  * list and the creation dialog. This class fetches the structure object, moves encoder data
  * objects into it or removes them, and builds the tree node that lists them. The public add and
  * remove calls first require an EncoderDeviceDataObject, since the repository helpers accept only
- * that type.
+ * that type. The calls for several devices check all of them before the first one is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +50,7 @@
 
         public T AddLiveOnlyDevice<T>(IConfigurableEncoder liveOnlyDevice)
         {
-            var encoderDeviceDataObject = liveOnlyDevice as EncoderDeviceDataObject;
-            if (encoderDeviceDataObject == null)
-            {
-                throw new ArgumentOutOfRangeException(
-                    "liveOnlyDevice",
-                    "Implementor of IConfigurableEncoder is no superclass of EncoderDeviceDataObject.");
-            }
+            var encoderDeviceDataObject = RequireEncoderDeviceDataObject(liveOnlyDevice, "liveOnlyDevice");
 
             // Gives the device's former parent when the device came from a different parent. For a
             // device that had no parent, or was already under the structure object, this is null.
@@ -73,17 +67,55 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Moves several devices under the structure object. Every device is checked before the
+        /// first one is moved, so an unsupported device leaves all of them where they are. Returns
+        /// each former parent of type T once, in the order in which the devices left them.
+        /// </summary>
+        public IList<T> AddLiveOnlyDevices<T>(IEnumerable<IConfigurableEncoder> liveOnlyDevices)
+        {
+            var encoderDeviceDataObjects = RequireEncoderDeviceDataObjects(liveOnlyDevices, "liveOnlyDevices");
+            var liveOnlyDevicesRoot = this.RetrieveLiveOnlyStructureDataObject();
+
+            var formerParents = new List<T>();
+            foreach (var encoderDeviceDataObject in encoderDeviceDataObjects)
+            {
+                var parent = this.MoveLiveOnlyDevice(liveOnlyDevicesRoot, encoderDeviceDataObject);
+                if (parent is T && !formerParents.Contains((T)(object)parent))
+                {
+                    formerParents.Add((T)(object)parent);
+                }
+            }
+
+            return formerParents;
+        }
+
         public bool RemoveLiveOnlyDevice(IConfigurableEncoder liveOnlyDevice)
         {
-            var encoderDeviceDataObject = liveOnlyDevice as EncoderDeviceDataObject;
-            if (encoderDeviceDataObject == null)
-            {
-                throw new ArgumentOutOfRangeException(
-                    "liveOnlyDevice",
-                    "Implementor of IConfigurableEncoder is no superclass of EncoderDeviceDataObject.");
-            }
+            var encoderDeviceDataObject = RequireEncoderDeviceDataObject(liveOnlyDevice, "liveOnlyDevice");
 
             return RemoveLiveOnlyDeviceFromObjectRepository(encoderDeviceDataObject);
+        }
+
+        /// <summary>
+        /// Removes several devices from the structure object. Every device is checked before the
+        /// first one is removed. Returns the devices that the structure object did not remove.
+        /// </summary>
+        public IList<IConfigurableEncoder> RemoveLiveOnlyDevices(IEnumerable<IConfigurableEncoder> liveOnlyDevices)
+        {
+            var encoderDeviceDataObjects = RequireEncoderDeviceDataObjects(liveOnlyDevices, "liveOnlyDevices");
+            var liveOnlyDevicesRoot = this.RetrieveLiveOnlyStructureDataObject();
+
+            var notRemovedDevices = new List<IConfigurableEncoder>();
+            foreach (var encoderDeviceDataObject in encoderDeviceDataObjects)
+            {
+                if (!liveOnlyDevicesRoot.RemoveLiveOnlyDevice(encoderDeviceDataObject))
+                {
+                    notRemovedDevices.Add((IConfigurableEncoder)encoderDeviceDataObject);
+                }
+            }
+
+            return notRemovedDevices;
         }
 
         public Type GetFeatureDataObjectType()
@@ -112,11 +144,17 @@
 
         protected DataObject AddLiveOnlyDeviceToObjectRepository(EncoderDeviceDataObject liveOnlyDevice)
         {
+            return this.MoveLiveOnlyDevice(this.RetrieveLiveOnlyStructureDataObject(), liveOnlyDevice);
+        }
+
+        private DataObject MoveLiveOnlyDevice(
+            LiveOnlyStructureDataObject liveOnlyDevicesRoot,
+            EncoderDeviceDataObject liveOnlyDevice)
+        {
             // The parent is read before the add so that it still names the device's previous
             // location.
             var oldLiveOnlyDevicesRoot = liveOnlyDevice.Parent;
 
-            var liveOnlyDevicesRoot = RetrieveLiveOnlyStructureDataObject();
             liveOnlyDevicesRoot.AddLiveOnlyDevice(liveOnlyDevice);
 
             // delete event references to the cameras
@@ -135,6 +173,33 @@
             return null;
         }
 
+        private static List<EncoderDeviceDataObject> RequireEncoderDeviceDataObjects(
+            IEnumerable<IConfigurableEncoder> liveOnlyDevices,
+            string parameterName)
+        {
+            // The list is complete before any device is changed, so a sequence that reads the
+            // structure object is no longer being enumerated when devices are added or removed.
+            return liveOnlyDevices
+                .Select(device => RequireEncoderDeviceDataObject(device, parameterName))
+                .Distinct()
+                .ToList();
+        }
+
+        private static EncoderDeviceDataObject RequireEncoderDeviceDataObject(
+            IConfigurableEncoder liveOnlyDevice,
+            string parameterName)
+        {
+            var encoderDeviceDataObject = liveOnlyDevice as EncoderDeviceDataObject;
+            if (encoderDeviceDataObject == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    "Implementor of IConfigurableEncoder is no superclass of EncoderDeviceDataObject.");
+            }
+
+            return encoderDeviceDataObject;
+        }
+
         private bool RemoveLiveOnlyDeviceFromObjectRepository(EncoderDeviceDataObject liveOnlyDevice)
         {
             var liveOnlyDevicesRoot = this.RetrieveLiveOnlyStructureDataObject();
